Every row query reads the complete result into a list before the caller sees anything. Code that wants only the first row, or wants to work through a large table once, still pays for building and holding every row object.

Callers should be able to go through matching rows one at a time, with reading stopping when they stop. They should also be able to ask for just the first row, getting null when nothing matches. Both should work for the whole table and with a filter, with the same transaction, parameter and timeout choices as today. Existing list and count calls must behave exactly as now.

The row query has one way of handing back its results. The five-argument GetByWhere creates a `List<T>` up front, adds a filled object for each row the reader delivers, and returns the list only after the reader is closed. A caller cannot look at the first row until the last one has been read, and cannot say that it has seen enough.

That is wasteful for the way the class is used. Two places in the program, the eTVA file generator and the eCDF company form, call GetAll on P_DOSSIER and immediately take element zero. For a table with one row this hardly matters, but the same habit on a large table builds an object with all its fields for every row and then throws away all but one.

Take a table with three rows. Under the present lines, GetAll followed by `[0]` calls Read four times, three that succeed and one that ends the loop, and constructs four T objects: the throwaway one that supplies the names, plus one per row. All three row objects sit in the list before the index is applied. With a first-row method, Read is called once, the throwaway T and one row object are constructed, and the method returns that row.

Take an empty result next. Today the HasRows test skips the loop and an empty list comes back, so `[0]` on it throws ArgumentOutOfRangeException. The first-row method gives null instead, which a caller can test. The list methods must keep returning an empty list, because callers may loop over it or read its Count without a null check.

The loop already has the right shape for streaming: it makes one fresh T, fills it, and hands it to `list.Add`. If that last step becomes a `yield return`, the same loop serves a sequence. So I turn the existing body into an iterator called EnumerateByWhere and let GetByWhere pass that sequence to the `List<T>` constructor. There is then one piece of code that reads rows and converts fields, and the list and the sequence cannot drift apart in how they fill an object.

The alternative is a second query method beside the first, with its own command setup and field conversion. I reject it because every later change to the conversions would have to be made twice. Another alternative is to put a row limit into the SQL text. That would save the server work too, but the syntax for limiting rows depends on the database, and the caller's text may carry extra tables and clauses after the alias. Stopping the read on the client needs no new SQL at all.

The cost of that choice deserves plain words. The first-row method sends the same SELECT as the list method, so the server may still prepare the full result. Some providers also drain pending rows when a reader is closed early; whether the one behind SageCommand does so still has to be checked. What is certain from the code is that the client no longer constructs or keeps objects for rows nobody asked for.

Releasing resources is the part that needs most care. The reader sits in a using block, and so, probably, does the command around it. In an iterator those blocks run when the sequence is finished or when its enumerator is disposed. A foreach disposes the enumerator on break, on return and on an exception, so leaving early closes the reader. The explicit `dr.Close()` after the loop is only reached on a complete read, and the using block covers the other cases. I declare `dr` in the using statement itself, since it no longer needs to exist outside it.

An iterator also changes when things happen. Calling EnumerateByWhere runs nothing; the command is created and executed on the first step of the loop, so a bad filter or a null connection shows up there and not at the call. For GetByWhere nothing moves, because the list constructor consumes the whole sequence before it returns, and an exception still leaves that same call. The first-row method also starts the loop inside itself, so its errors surface at once too.

Two consequences fall on whoever uses the sequence directly. The connection has an open reader for as long as the loop runs, and many providers refuse a second command on the same connection in that state. Looping over the same sequence twice runs the query twice, and the parameter objects are then added to a second command, which some ADO.NET providers reject. I put a comment above the streaming method so that nobody has to discover the repeat by accident. The list methods remain the right choice when rows must outlive the read.

Each row must still get its own T. The loop assigns `sageObj = new T()` before filling the fields, and that stays essential with streaming: a caller may keep an object it received earlier while the loop moves on, and reusing the instance would overwrite it. The comment there speaks of list entries, so I reword it to speak of the objects handed out.

For the public surface I follow the existing overload pattern. The list and count methods offer combinations of transaction, filter, parameters and timeout as separate overloads, passing null or -1 for what is left out. Optional parameters would be shorter, but they would make the new methods read differently from their neighbours. The names are EnumerateAll and EnumerateByWhere for the sequence, and GetFirst and GetFirstByWhere for the single row. No existing signature changes, so the callers that index into GetAll compile and behave as before. They can move to GetFirst later, as a decision of their own, since they would then have to handle null.

In the first-row method I return `default(T)` when the loop finds nothing. T is constrained to SageObjectParameter, which is probably a class, so this is null. There is no promise about which row comes first unless the caller's text contains an ORDER BY, exactly as with element zero of a list today, and the comment says so. The header comment and the one in the count method, which names GetByWhere as the place where the alias T is used, also need to match the new arrangement.

Tests should pin down the behaviour from both sides. With three rows, the list has three distinct objects in reader order, and the sequence yields objects with the same values in the same order. Breaking out after one row must leave the reader closed, which running another command on the same connection would show. With no rows, the list is empty, the sequence is empty and the first-row method returns null. One more test should call EnumerateByWhere with an invalid filter and confirm that the exception comes when the loop starts, while GetByWhere with the same text throws from the call itself.

@@ -1,7 +1,9 @@
 /*
- * Runs SELECT and COUNT queries for a mapped row type T, returning a list of filled instances or a
- * row count. Every overload funnels into one of the two five-argument methods, passing -1 for no
- * timeout and null for no transaction, filter or parameters. A throwaway T supplies the table name
+ * Runs SELECT and COUNT queries for a mapped row type T, returning a list of filled instances, a
+ * sequence that reads them one at a time, the first instance alone, or a row count. Every overload
+ * funnels into one of the four five-argument methods, passing -1 for no timeout and null for no
+ * transaction, filter or parameters. The list and the first instance are both drawn from the
+ * sequence, so rows are read in one place only. A throwaway T supplies the table name
  * and column list, and the caller's text is appended after the table alias T. Each result row
  * becomes a new T whose fields are converted according to their declared SageDbType.
  */
@@ -34,6 +36,49 @@
 			return GetByWhere(sageConn, sageTran, null, null, timeout);
 		}
 
+		// The EnumerateAll overloads read rows only as the caller asks for them; see the
+		// five-argument EnumerateByWhere for what that means for the connection.
+		public static IEnumerable<T> EnumerateAll(SageConnection sageConn)
+		{
+			return EnumerateAll(sageConn, null, -1);
+		}
+
+		public static IEnumerable<T> EnumerateAll(SageConnection sageConn, int timeout)
+		{
+			return EnumerateAll(sageConn, null, timeout);
+		}
+
+		public static IEnumerable<T> EnumerateAll(SageConnection sageConn, SageTransaction sageTran)
+		{
+			return EnumerateAll(sageConn, sageTran, -1);
+		}
+
+		public static IEnumerable<T> EnumerateAll(SageConnection sageConn, SageTransaction sageTran, int timeout)
+		{
+			return EnumerateByWhere(sageConn, sageTran, null, null, timeout);
+		}
+
+		// The GetFirst overloads return null when the table has no rows.
+		public static T GetFirst(SageConnection sageConn)
+		{
+			return GetFirst(sageConn, null, -1);
+		}
+
+		public static T GetFirst(SageConnection sageConn, int timeout)
+		{
+			return GetFirst(sageConn, null, timeout);
+		}
+
+		public static T GetFirst(SageConnection sageConn, SageTransaction sageTran)
+		{
+			return GetFirst(sageConn, sageTran, -1);
+		}
+
+		public static T GetFirst(SageConnection sageConn, SageTransaction sageTran, int timeout)
+		{
+			return GetFirstByWhere(sageConn, sageTran, null, null, timeout);
+		}
+
 		public static List<T> GetByWhere(SageConnection sageConn, string where)
 		{
 			return GetByWhere(sageConn, null, where, null, -1);
@@ -71,9 +116,50 @@
 
 		public static List<T> GetByWhere(SageConnection sageConn, SageTransaction sageTran, string where, IEnumerable<SageParameter> parameters, int timeout)
 		{
-			DbDataReader dr = null;
-			List<T> list = new List<T>();
-
+			// The list constructor runs the sequence to its end, so the reader is closed on return.
+			return new List<T>(EnumerateByWhere(sageConn, sageTran, where, parameters, timeout));
+		}
+
+		public static IEnumerable<T> EnumerateByWhere(SageConnection sageConn, string where)
+		{
+			return EnumerateByWhere(sageConn, null, where, null, -1);
+		}
+
+		public static IEnumerable<T> EnumerateByWhere(SageConnection sageConn, string where, int timeout)
+		{
+			return EnumerateByWhere(sageConn, null, where, null, timeout);
+		}
+
+		public static IEnumerable<T> EnumerateByWhere(SageConnection sageConn, SageTransaction sageTran, string where)
+		{
+			return EnumerateByWhere(sageConn, sageTran, where, null, -1);
+		}
+
+		public static IEnumerable<T> EnumerateByWhere(SageConnection sageConn, SageTransaction sageTran, string where, int timeout)
+		{
+			return EnumerateByWhere(sageConn, sageTran, where, null, timeout);
+		}
+
+		public static IEnumerable<T> EnumerateByWhere(SageConnection sageConn, string where, IEnumerable<SageParameter> parameters)
+		{
+			return EnumerateByWhere(sageConn, null, where, parameters, -1);
+		}
+
+		public static IEnumerable<T> EnumerateByWhere(SageConnection sageConn, string where, IEnumerable<SageParameter> parameters, int timeout)
+		{
+			return EnumerateByWhere(sageConn, null, where, parameters, timeout);
+		}
+
+		public static IEnumerable<T> EnumerateByWhere(SageConnection sageConn, SageTransaction sageTran, string where, IEnumerable<SageParameter> parameters)
+		{
+			return EnumerateByWhere(sageConn, sageTran, where, parameters, -1);
+		}
+
+		// The query runs when the caller starts looping, not when this method is called, and runs
+		// again for every new loop over the result. The reader stays open on the connection until
+		// the loop ends or is left.
+		public static IEnumerable<T> EnumerateByWhere(SageConnection sageConn, SageTransaction sageTran, string where, IEnumerable<SageParameter> parameters, int timeout)
+		{
 			// This instance only supplies the table name and column list; rows are read into fresh
 			// instances.
 			T sageObj = new T();
@@ -105,15 +191,18 @@
 				if (parameters != null)
 					command.Parameters.AddRange(parameters);
 
-				using (dr = command.ExecuteReader())
+				// A caller that leaves its loop early disposes the iterator, which disposes the
+				// reader here as well.
+				using (DbDataReader dr = command.ExecuteReader())
 				{
-					// With no rows nothing is added, and the method returns an empty list rather
+					// With no rows nothing is yielded, and GetByWhere returns an empty list rather
 					// than null.
 					if (dr.HasRows)
 					{
 						while (dr.Read())
 						{
-							// A new T for every row gives each list entry its own field objects.
+							// A new T for every row gives each yielded object its own fields, so a
+							// caller may keep earlier rows while reading on.
 							sageObj = new T();
 
 							foreach (SageField field in sageObj.GetFields())
@@ -152,15 +241,58 @@
 								}
 							}
 
-							list.Add(sageObj);
+							yield return sageObj;
 						}
 					}
 
 					dr.Close();
 				}
 			}
-
-			return list;
+		}
+
+		public static T GetFirstByWhere(SageConnection sageConn, string where)
+		{
+			return GetFirstByWhere(sageConn, null, where, null, -1);
+		}
+
+		public static T GetFirstByWhere(SageConnection sageConn, string where, int timeout)
+		{
+			return GetFirstByWhere(sageConn, null, where, null, timeout);
+		}
+
+		public static T GetFirstByWhere(SageConnection sageConn, SageTransaction sageTran, string where)
+		{
+			return GetFirstByWhere(sageConn, sageTran, where, null, -1);
+		}
+
+		public static T GetFirstByWhere(SageConnection sageConn, SageTransaction sageTran, string where, int timeout)
+		{
+			return GetFirstByWhere(sageConn, sageTran, where, null, timeout);
+		}
+
+		public static T GetFirstByWhere(SageConnection sageConn, string where, IEnumerable<SageParameter> parameters)
+		{
+			return GetFirstByWhere(sageConn, null, where, parameters, -1);
+		}
+
+		public static T GetFirstByWhere(SageConnection sageConn, string where, IEnumerable<SageParameter> parameters, int timeout)
+		{
+			return GetFirstByWhere(sageConn, null, where, parameters, timeout);
+		}
+
+		public static T GetFirstByWhere(SageConnection sageConn, SageTransaction sageTran, string where, IEnumerable<SageParameter> parameters)
+		{
+			return GetFirstByWhere(sageConn, sageTran, where, parameters, -1);
+		}
+
+		// Which row comes first is only defined when the caller's text contains an ORDER BY.
+		public static T GetFirstByWhere(SageConnection sageConn, SageTransaction sageTran, string where, IEnumerable<SageParameter> parameters, int timeout)
+		{
+			// Returning from inside the loop ends the read after a single row.
+			foreach (T sageObj in EnumerateByWhere(sageConn, sageTran, where, parameters, timeout))
+				return sageObj;
+
+			return default(T);
 		}
 
 		public static int GetCountAll(SageConnection sageConn)
@@ -220,8 +352,8 @@
 
 		public static int GetCountByWhere(SageConnection sageConn, SageTransaction sageTran, string where, IEnumerable<SageParameter> parameters, int timeout)
 		{
-			// Uses the same alias T as GetByWhere, so one filter text serves both the list and the
-			// count.
+			// Uses the same alias T as EnumerateByWhere, so one filter text serves the list, the
+			// sequence, the first row and the count.
 			string sqlString = "SELECT COUNT(*) FROM " + new T().GetTableName() + " T";
 
 			using (SageCommand command = sageConn.CreateCommand())
